The end-to-end install tests only check the download reports loosely. A download passes as long as its last progress pair equals a positive total, so a read count that overshoots its total partway through goes unnoticed. A report that was never touched is judged only by its summed Started count. Nothing covers a machine that already has .NET: there the installer should skip the .NET download entirely and only fetch the package. The tests should pin down that path too, with stricter and reusable checks of both reports and of the installed files.

Today the full-install test ends with a foreach over the two Report objects. For each one it takes the last progress pair, requires read == total with total > 0, and requires Started and Finished to be (1, 1). Before that, it checks the launcher path, that the launcher exists and the three lines of instance.txt. The failing-instance test checks the opposite side with a single sum, _net.Started + _package.Started being 0. Those are the only things said about the reports.

The first weakness is that only the last pair is looked at. A sequence like (0, 0), (4096, 10000), (12000, 10000), (10000, 10000) passes today, because the final pair is (10000, 10000). Yet the middle pair reports more bytes read than the total, which the progress panels in the wizard would turn into a bar beyond 100. The test exists to show each download behaves, so every pair should stay within its own total and within the final total. Progress that arrives before Started is also unchecked, although the UI presumably resets its bar on Started and would lose such updates.

The second weakness is the early-stop test. A sum of Started counts says nothing about Finished or about stray Progress calls. A report whose Finished ran without Started, or that collected pairs anyway, would pass. For a report that must be untouched, I want (0, 0) for the counters and an empty Progress list.

The third is the missing case. The controller decides from the registry Release value whether .NET has to be installed. WithNetRelease(null, ...) covers only the branch where it must. The other branch, where .NET is already present, is probably the common one on real machines. It is not exercised at all: nothing shows that _net stays silent there and that the package still installs and runs.

Rather than copy the foreach and the file assertions into a new test, I move the checks into helpers. On Report I add AssertDownloadedOnce and AssertNotStarted, because these judge a single report's recorded calls and belong next to the data they read. On the test class I add AssertInstalled(launcher), which carries the launcher path, its existence and the instance.txt lines unchanged, including their comment. The first test then ends with AssertInstalled(launcher) and AssertDownloadedOnce on both reports. It keeps every earlier check and gains the per-pair ones.

AssertDownloadedOnce keeps the old checks: (1, 1) for Started and Finished, and the last pair equal to a positive total with the same "{read} / {total}" message. Between these it adds that no progress was recorded before the first Started. It also requires that every pair has 0 <= read <= its own total, and read no larger than the final total.

I deliberately do not require the read values to rise strictly from pair to pair. The Report comment says progress calls may arrive on different threads. The lock keeps the list intact, but it does not guarantee that the list order matches the order in which bytes were read. A monotonic check could therefore flake. The bound against the total holds whatever the order. I also do not demand that every pair carries the same total. The old comment treats (0, 0) as a possible entry, which suggests a download may report an unknown total before the headers arrive. So (0, 0) must remain a legal early pair, and it does: 0 <= 0 <= 0 and 0 <= final total.

To know whether progress came before Started, Report needs a little state. Started becomes a block that records, on the first call only, how many pairs are already in Progress. It takes the same lock the Progress method uses, so the count is read consistently. The field is private, _progressBeforeStarted, in the underscore style the outer class uses for private fields. The public counters keep their names, and the doc comment on them is rewritten. They are no longer summed to 0 but compared as (0, 0) when a download never ran. That is the case both when the install stops early and when .NET is already present.

AssertNotStarted checks (0, 0) for the counters and an empty Progress list under the lock. In the failing-instance test, the summed assertion gives way to _net.AssertNotStarted() and _package.AssertNotStarted(). Together these imply the old sum of 0 and add the Finished and Progress checks. The comment near the stopwatch mentions "the zero Started count below", so I reword it to speak of the untouched reports below. That keeps it true.

The new test, ExecuteInstall_WithNetAlreadyInstalled_OnlyDownloadsThePackage, runs inside WithNetRelease(528040, ...). WithNetRelease already takes null for the release, so it probably takes a nullable or boxed release value, and 528040 should fit. That is the same value the first test expects the .NET installer to leave behind, so the controller has to accept it as installed. Inside the lambda I run the same InstallController call as the first test. I assert the Release value is still 528040 before the key is restored, which shows the controller left the registry alone. Outside, I call AssertInstalled(launcher), _net.AssertNotStarted() and _package.AssertDownloadedOnce(). So the .NET report must stay completely untouched while the package download still runs to its end.

Two examples show the difference. For the overshooting sequence above, the old foreach passes. The new helper fails on (12000, 10000) with the message "12000 / 10000 of 10000". For a machine with Release 528040 there is no test today at all. With the new one, a controller that downloads .NET regardless fails on _net's Started being 1 rather than 0, even though the install itself would succeed.

Edge cases to watch: the new test depends on the controller's threshold check. If it compared against a higher minimum than 528040, the value the installer itself writes would not count as installed, which would be a real bug worth failing on. The random folder per class instance keeps the new test from colliding with the others. Nothing here touches the wizard test, which uses the panels' own progress rather than these reports. The using list needs nothing new: ToArray is a List method and Last comes from the System.Linq already imported.

@@ -49,20 +49,9 @@
                 Assert.Equal(528040, Registry.LocalMachine.OpenSubKey(NetFullKey).GetValue("Release"));
             });
 
-            Assert.Equal(Path.Combine(_path, "Cygnus.exe"), launcher);
-            Assert.True(File.Exists(launcher));
-            // instance.txt must hold, one per line, the instance name set in Settings followed by
-            // the two other sample values.
-            Assert.Equal(new[] { "12345678", "https://localhost:44321/Configuration.svc", "Vzorová organizace s.r.o." },
-                File.ReadAllLines(Path.Combine(_path, "instance.txt")));
-            foreach (var report in new[] { _net, _package })
-            {
-                var (read, total) = report.Progress.Last();
-                // The last progress pair must equal its positive total, showing each download ran
-                // to its end; e.g. (0, 0) or (5, 10) as last entry fails.
-                Assert.True(read == total && total > 0, $"{read} / {total}");
-                Assert.Equal((1, 1), (report.Started, report.Finished));
-            }
+            AssertInstalled(launcher);
+            _net.AssertDownloadedOnce();
+            _package.AssertDownloadedOnce();
         }
 
         [Fact]
@@ -74,13 +63,33 @@
                 new InstallController(new InstallServices(new Settings { InstanceName = "87654321" }, _net), _path, _package).ExecuteInstall());
 
             // The 2 s bound shows the refusal comes before any download or installation work; the
-            // zero Started count below confirms neither download began.
+            // untouched reports below confirm neither download began.
             Assert.True(watch.ElapsedMilliseconds < 2000, watch.ElapsedMilliseconds + " ms");
             Assert.StartsWith(Messages.AplikaceNeniNainstalovana.Split('{')[0], exception.Message);
-            Assert.Equal(0, _net.Started + _package.Started);
+            _net.AssertNotStarted();
+            _package.AssertNotStarted();
             // The install folder must not exist, so nothing may be created before the instance
             // check passes.
             Assert.False(Directory.Exists(_path));
+        }
+
+        [Fact]
+        public void ExecuteInstall_WithNetAlreadyInstalled_OnlyDownloadsThePackage()
+        {
+            string launcher = null;
+            // A Release value equal to the one the .NET installer writes counts as installed, so
+            // the controller must go straight to the package and leave the key as it found it;
+            // the key is restored afterwards, hence the registry assertion inside the lambda.
+            WithNetRelease(528040, () =>
+            {
+                launcher = new InstallController(new InstallServices(new Settings(), _net), _path, _package).ExecuteInstall();
+
+                Assert.Equal(528040, Registry.LocalMachine.OpenSubKey(NetFullKey).GetValue("Release"));
+            });
+
+            AssertInstalled(launcher);
+            _net.AssertNotStarted();
+            _package.AssertDownloadedOnce();
         }
 
         [Fact]
@@ -127,6 +136,20 @@
         }
 
         /// <summary>
+        /// Checks the launcher ExecuteInstall returned and the files a full install leaves in the
+        /// install folder.
+        /// </summary>
+        private void AssertInstalled(string launcher)
+        {
+            Assert.Equal(Path.Combine(_path, "Cygnus.exe"), launcher);
+            Assert.True(File.Exists(launcher));
+            // instance.txt must hold, one per line, the instance name set in Settings followed by
+            // the two other sample values.
+            Assert.Equal(new[] { "12345678", "https://localhost:44321/Configuration.svc", "Vzorová organizace s.r.o." },
+                File.ReadAllLines(Path.Combine(_path, "instance.txt")));
+        }
+
+        /// <summary>
         /// The sample settings, with a settable instance.
         /// </summary>
         private class Settings : InstallSettings, IInstallSettings
@@ -142,18 +165,54 @@
         {
             public readonly List<(long, long)> Progress = new List<(long, long)>();
             /// <summary>
-            /// Plain counters, compared as (1, 1) after a full install and summed to 0 when the
-            /// install stops early.
+            /// Plain counters, compared as (1, 1) after a full download and as (0, 0) when the
+            /// download never ran, because the install stopped early or .NET was already there.
             /// </summary>
             public int Started, Finished;
-
-            void IProgressReport.Started() => Started++;
+            /// <summary>
+            /// How many progress pairs had arrived when Started was first called.
+            /// </summary>
+            private int _progressBeforeStarted;
+
+            void IProgressReport.Started()
+            {
+                if (Started++ == 0)
+                    lock (Progress) _progressBeforeStarted = Progress.Count;
+            }
             /// <summary>
             /// Only Progress locks, so progress calls arriving on different threads cannot corrupt
             /// the list.
             /// </summary>
             void IProgressReport.Progress(long bytesRead, long totalBytes) { lock (Progress) Progress.Add((bytesRead, totalBytes)); }
             void IProgressReport.Finished() => Finished++;
+
+            /// <summary>
+            /// Checks that one download ran from Started to Finished. The last progress pair must
+            /// equal its positive total, so (0, 0) or (5, 10) as last entry fails, and no pair may
+            /// read more than its own total or the final one, so (12, 10) anywhere fails. The order
+            /// of the pairs is not checked, since they may arrive on different threads.
+            /// </summary>
+            public void AssertDownloadedOnce()
+            {
+                Assert.Equal((1, 1), (Started, Finished));
+                Assert.Equal(0, _progressBeforeStarted);
+                (long, long)[] pairs;
+                lock (Progress) pairs = Progress.ToArray();
+                Assert.NotEmpty(pairs);
+                var (read, total) = pairs.Last();
+                Assert.True(read == total && total > 0, $"{read} / {total}");
+                foreach (var (pairRead, pairTotal) in pairs)
+                    Assert.True(pairRead >= 0 && pairRead <= pairTotal && pairRead <= total, $"{pairRead} / {pairTotal} of {total}");
+            }
+
+            /// <summary>
+            /// Checks that the download never began: no Started, no Finished and no progress.
+            /// </summary>
+            public void AssertNotStarted()
+            {
+                Assert.Equal((0, 0), (Started, Finished));
+                lock (Progress) Assert.Empty(Progress);
+            }
         }
     }
 }
